Employees carry a Date of Joining and a Date of Leaving, but attendance and payroll ignore both. Someone who joins mid-month is drafted a full month's basic pay, a salary can be generated for a month they never worked, and attendance can be marked before they start or after they go.

Basic pay should cover only the days employed, joining and leaving days included. Months and attendance days outside employment should be refused, and left off the daily sheet and summary. Changing the dates should correct unpaid salaries, or be refused where it can't; paid ones stay as they are.

The two employment dates are validated against each other when an employee is saved, and that is as far as they go in the code I am changing. The salary draft takes `employee.BasicSalary` as it stands, the attendance window is the whole calendar month, and the daily sheet filters on `IsActive` alone. So the dates are kept accurate and then have no effect on the figures they ought to govern.

The money case is the most serious. Take a basic salary of 50,000, a joining date of 16 June 2025, no leaving date, and no allowances or deductions. Generating June today computes 50,000 + 0 - 0 and stores a net of 50,000. June has 30 days and 15 of them fall on or after the 16th, so the draft should hold a basic of 25,000 and a net of 25,000. Generating May for the same person also gives 50,000 today, although there is no employment in May at all; that should be refused.

I need one rule for what counts as employed. The existing validation accepts a leaving date equal to the joining date, which only makes sense if that is one day of work, so both ends are inclusive. A missing leaving date means still employed. Times of day are dropped, because attendance rows are already stored by date and a joining date with a stray time should not cost anyone a day.

For a salary month I express that rule as a range with an exclusive end, matching the way the present attendance query treats `periodEnd`. The range starts at the later of the month's first day and the joining day, and ends at the earlier of the next month's first day and the day after leaving. When there is no overlap I collapse it to the first of the month twice. That makes "not employed" a simple equality test, and two different ways of not overlapping compare as the same thing.

Proration is by calendar days: basic times employed days over days in the month, rounded to two decimals. The alternative the code suggests is to pay from the attendance counts, since they are already loaded. I reject that. Attendance may be unmarked for some days, and the current net salary deliberately does not depend on it, so tying pay to marks would change every payslip rather than only the first and last ones. A full month returns the basic salary untouched, with no division, so ordinary drafts keep their exact amount.

The prorated amount goes into the salary record's `BasicSalary`, not only into the net. The record then still adds up: basic plus allowances minus deductions equals net. The existing negative-net check runs against the prorated basic too, which matters. With the June joiner and 30,000 of deductions, today's draft nets 20,000; with 25,000 of basic it would be minus 5,000, and the existing message refuses it. Allowances and deductions stay as entered, because they are typed in for that particular payslip.

The order of checks in generation matters to callers. An invalid `PeriodMonth` throws `ArgumentOutOfRangeException` from the `DateTime` constructor after the active check and before the loan lookup. I keep the range calculation in that same position, so the exception and its place are unchanged, and the new "not employed" refusal follows directly after it. An inactive employee still gets the existing message about reactivating them first.

That inactive check is why existing drafts cannot be ignored. A month's draft may be generated and the leaving date entered afterwards, quite possibly together with deactivation. Telling the user to delete the draft and generate it again would then run straight into the refusal for inactive employees. So when either date changes, the update recalculates the employee's pending salaries. A June draft at 50,000 with a new leaving date of 10 June becomes 16,666.67, being ten thirtieths.

Only drafts whose employed range actually changes are touched. A leaving date in June leaves an earlier month's pending salary alone. An affected draft is priced from the basic salary submitted in the same save, which is what generating it again with those details would use. Its allowances and total deductions are kept, so any loan instalment already folded into the deductions stays withheld. Paid salaries are not selected at all, because their amounts have been settled.

Two outcomes have no sensible automatic answer: the new dates leave no employed days in a drafted month, or the smaller basic no longer covers the deductions. Both throw `InvalidOperationException` and ask for that salary to be deleted first. I run this before the employee's fields are assigned, and I work out every draft before changing any of them. Otherwise a refusal on the second draft would leave the first one altered in the tracked context, where a later save on the same context could persist it.

For attendance, marking a day outside employment becomes an `InvalidOperationException` that gives the employee's name and the relevant date. An unknown status still fails first, since the parse stays ahead of the check. If no employee is found I let the call carry on as it does now rather than introduce a new exception for that case; the check is about dates, not existence.

The daily sheet has to agree with that, or it would offer people whose marks are refused. It therefore lists active employees who had joined by that day and had not left before it. The comparison in the query avoids taking the date part of a column: joining earlier than the next midnight, and leaving null or no earlier than this midnight, give the same inclusive answer. Inactive people remain off the sheet as today.

Marks that already lie outside the dates need a decision. I considered refusing a date change that strands such marks, but marking only adds or overwrites a row, so the user would probably have no way to clear them. Leaving them stored and not counting them is gentler: if a mistyped joining date is corrected later, the marks count again. The summary filters them out before grouping, so someone with only stray marks gets no row, and the salary counts use the clipped range.

Tests should pin the boundaries: joining on the 1st and leaving on the last day both give full basic, joining and leaving on the same day gives one day's pay, and 50,000 with a 16 June joining gives exactly 25,000. They should also cover the refused month before joining, a mark accepted on the leaving day and refused the day after, and the sheet on those same two days. For date changes, I want one pending draft recalculated, a paid one untouched, and a refusal with two drafts that leaves both as they were.

@@ -46,7 +46,8 @@
             && await _db.Employees.AnyAsync(e => e.Phone == dto.Phone && e.Id != (excludeId ?? 0), ct))
             throw new InvalidOperationException($"An employee with phone \"{dto.Phone}\" already exists.");
 
-        // A leaving date equal to the joining date is accepted.
+        // A leaving date equal to the joining date is accepted: both days count as employed, so
+        // that is one day of employment.
         if (dto.DateOfLeaving.HasValue && dto.DateOfLeaving.Value < dto.DateOfJoining)
             throw new InvalidOperationException("Date of Leaving cannot be before Date of Joining.");
     }
@@ -122,6 +123,10 @@
         // Keep the existing Code when an edit doesn't supply one.
         if (string.IsNullOrWhiteSpace(dto.Code)) dto = dto with { Code = employee.Code };
         await ValidateEmployeeAsync(dto, id, ct);
+
+        // This runs while the employee still holds the old dates, and before anything on the
+        // employee is changed, so a refusal leaves the record as it was.
+        await RefreshPendingSalariesAsync(employee, dto, ct);
 
         // Deactivating an employee also deactivates their linked login (if any),
         // unless that would leave the system without an active admin.
@@ -167,14 +172,31 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    // Employment runs from the joining day to the leaving day, both included. Without a
+    // leaving date the employee is still employed. Times of day are ignored.
+    private static bool IsEmployedOn(Employee employee, DateTime date)
+        => date.Date >= employee.DateOfJoining.Date
+            && (employee.DateOfLeaving is not { } leaving || date.Date <= leaving.Date);
+
     // Marks (or corrects) a single employee's attendance for a single day. One row
-    // per employee per day - re-marking the same day overwrites it.
+    // per employee per day - re-marking the same day overwrites it. Raises
+    // InvalidOperationException for a day before the employee joined or after they left.
     public async Task MarkAttendanceAsync(MarkAttendanceDto dto, CancellationToken ct = default)
     {
         // An unknown status name throws ArgumentException. Matching is case-sensitive.
         var status = Enum.Parse<AttendanceStatus>(dto.Status);
         // The time of day is dropped so that every mark for one day matches the same row.
         var dateOnly = dto.AttendanceDate.Date;
+
+        // Only the dates are judged here. An employee that is not found is left to the save below.
+        var employee = await _db.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.Id == dto.EmployeeId, ct);
+        if (employee is not null && !IsEmployedOn(employee, dateOnly))
+        {
+            var reason = dateOnly < employee.DateOfJoining.Date
+                ? $"joined on {employee.DateOfJoining:dd MMM yyyy}"
+                : $"left on {employee.DateOfLeaving:dd MMM yyyy}";
+            throw new InvalidOperationException($"{employee.FullName} {reason} - attendance cannot be marked for {dateOnly:dd MMM yyyy}.");
+        }
 
         var existing = await _db.EmployeeAttendances.FirstOrDefaultAsync(
             a => a.EmployeeId == dto.EmployeeId && a.AttendanceDate == dateOnly, ct);
@@ -201,14 +223,18 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    // Every active employee, whether or not they've been marked - a caller wants to
-    // see the whole workforce and mark the ones that haven't been yet.
+    // Every active employee who was employed on that day, whether or not they've been
+    // marked - a caller wants to see the whole workforce and mark the ones that haven't
+    // been yet. Anyone who had not joined yet, or had already left, is not offered.
     public async Task<IReadOnlyList<EmployeeAttendanceDto>> GetAttendanceAsync(DateTime date, CancellationToken ct = default)
     {
         var dateOnly = date.Date;
 
         var employees = await _db.Employees.AsNoTracking()
-            .Where(e => e.IsActive)
+            // The same rule as IsEmployedOn, written so that the database can evaluate it.
+            .Where(e => e.IsActive
+                && e.DateOfJoining < dateOnly.AddDays(1)
+                && (e.DateOfLeaving == null || e.DateOfLeaving >= dateOnly))
             .OrderBy(e => e.FullName)
             .ToListAsync(ct);
 
@@ -218,8 +244,8 @@
 
         return employees.Select(e =>
         {
-            // Only active employees are listed, even if an inactive one was marked that day. A
-            // missing row gives Id 0 and "Unmarked".
+            // Only active employees employed that day are listed, even if someone else was marked
+            // on it. A missing row gives Id 0 and "Unmarked".
             var a = existingAttendance.FirstOrDefault(x => x.EmployeeId == e.Id);
             return new EmployeeAttendanceDto(a?.Id ?? 0, e.Id, e.FullName, dateOnly, a?.Status.ToString() ?? "Unmarked",
                 a?.CheckInTime, a?.CheckOutTime, a?.Notes);
@@ -228,7 +254,8 @@
 
     // Per-employee tallies across [fromDate, toDate] (inclusive), for employees who
     // have at least one marked day in that window - an employee with nothing marked
-    // produces no row, since there is nothing to summarise.
+    // produces no row, since there is nothing to summarise. Marks stored for days outside
+    // the employee's joining and leaving dates are not counted, and do not produce a row.
     public async Task<IReadOnlyList<AttendanceSummaryDto>> GetAttendanceSummaryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
     {
         // The day after toDate is used as an exclusive bound, so rows stamped at any time on the
@@ -244,6 +271,8 @@
         // Statuses outside the five counted here still create a row for the employee but add to no
         // column.
         return attendance
+            // Such marks can exist when the dates were changed after the day was marked.
+            .Where(a => IsEmployedOn(a.Employee, a.AttendanceDate))
             .GroupBy(a => new { a.EmployeeId, EmployeeName = a.Employee.FullName })
             .Select(g => new AttendanceSummaryDto(g.Key.EmployeeId, g.Key.EmployeeName,
                 g.Count(a => a.Status == AttendanceStatus.Present),
@@ -255,13 +284,97 @@
             .ToList();
     }
 
-    // Generates a not-yet-paid salary record for a given month, pre-filling the
-    // attendance counts and, when a loan instalment is being deducted, the instalment
-    // amount. The loan repayment (EmployeeLoanRepayment) is only recorded once the
-    // salary is actually paid, so this draft leaves the loan balance untouched. Raises
-    // InvalidOperationException when a salary record for this employee and month
-    // already exists or the loan is already repaid, and KeyNotFoundException when the
-    // employee or loan doesn't exist.
+    // The part of a salary month that falls within the employment dates, from From up to
+    // but not including Until. The joining and leaving days both count. A month with no
+    // employed day gives the first of the month for both, so From equals Until.
+    private static (DateTime From, DateTime Until) EmployedRange(DateTime dateOfJoining, DateTime? dateOfLeaving, int year, int month)
+    {
+        var periodStart = new DateTime(year, month, 1);
+        var employedFrom = periodStart;
+        var employedUntil = periodStart.AddMonths(1);
+
+        if (dateOfJoining.Date > employedFrom) employedFrom = dateOfJoining.Date;
+        if (dateOfLeaving is { } leaving && leaving.Date < employedUntil) employedUntil = leaving.Date.AddDays(1);
+
+        return employedFrom < employedUntil ? (employedFrom, employedUntil) : (periodStart, periodStart);
+    }
+
+    // Basic Salary for the employed part of a month, by calendar days. Example: 50,000 with a
+    // joining date of 16 June covers 15 of 30 days and gives 25,000. A full month returns the
+    // salary unchanged.
+    private static decimal ProrateBasicSalary(decimal basicSalary, DateTime employedFrom, DateTime employedUntil)
+    {
+        var daysInMonth = DateTime.DaysInMonth(employedFrom.Year, employedFrom.Month);
+        var employedDays = (employedUntil - employedFrom).Days;
+        if (employedDays == daysInMonth) return basicSalary;
+        return Math.Round(basicSalary * employedDays / daysInMonth, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private async Task<List<EmployeeAttendance>> GetEmployedAttendanceAsync(int employeeId, DateTime employedFrom, DateTime employedUntil, CancellationToken ct)
+        => await _db.EmployeeAttendances.AsNoTracking()
+            .Where(a => a.EmployeeId == employeeId && a.AttendanceDate >= employedFrom && a.AttendanceDate < employedUntil)
+            .ToListAsync(ct);
+
+    // Sets the figures of a draft that depend on the employment dates. Allowances and
+    // Deductions do not, and are left alone.
+    private static void ApplyPeriodFigures(SalaryPayment salary, decimal basicSalary, decimal netSalary, List<EmployeeAttendance> attendance)
+    {
+        salary.BasicSalary = basicSalary;
+        salary.NetSalary = netSalary;
+        salary.DaysPresent = attendance.Count(a => a.Status == AttendanceStatus.Present);
+        salary.DaysAbsent = attendance.Count(a => a.Status == AttendanceStatus.Absent);
+        salary.DaysLeave = attendance.Count(a => a.Status == AttendanceStatus.Leave);
+    }
+
+    // Recalculates an employee's unpaid salaries when an edit moves the joining or leaving
+    // date. Paid salaries are never touched. Raises InvalidOperationException when the new
+    // dates leave a drafted month without an employed day or with a negative net salary.
+    // The caller saves.
+    private async Task RefreshPendingSalariesAsync(Employee employee, CreateEmployeeDto dto, CancellationToken ct)
+    {
+        if (employee.DateOfJoining.Date == dto.DateOfJoining.Date && employee.DateOfLeaving?.Date == dto.DateOfLeaving?.Date)
+            return;
+
+        var drafts = await _db.SalaryPayments
+            .Where(s => s.EmployeeId == employee.Id && s.Status == SalaryPaymentStatus.Pending)
+            .OrderBy(s => s.PeriodYear).ThenBy(s => s.PeriodMonth)
+            .ToListAsync(ct);
+
+        // Every draft is worked out before any is changed, so a refusal part-way through leaves
+        // no half-updated records in the context.
+        var updates = new List<(SalaryPayment Draft, decimal BasicSalary, decimal NetSalary, List<EmployeeAttendance> Attendance)>();
+        foreach (var draft in drafts)
+        {
+            var before = EmployedRange(employee.DateOfJoining, employee.DateOfLeaving, draft.PeriodYear, draft.PeriodMonth);
+            var (employedFrom, employedUntil) = EmployedRange(dto.DateOfJoining, dto.DateOfLeaving, draft.PeriodYear, draft.PeriodMonth);
+            // The change of dates does not reach this month.
+            if (before.From == employedFrom && before.Until == employedUntil) continue;
+
+            if (employedFrom == employedUntil)
+                throw new InvalidOperationException($"{dto.FullName} has an unpaid salary for {draft.PeriodMonth}/{draft.PeriodYear}, a month outside these employment dates. Delete that salary first.");
+
+            // The salary submitted with the dates is used, as generating the draft again would.
+            var basicSalary = ProrateBasicSalary(dto.BasicSalary, employedFrom, employedUntil);
+            var netSalary = basicSalary + draft.Allowances - draft.Deductions;
+            if (netSalary < 0)
+                throw new InvalidOperationException($"With these employment dates the unpaid salary for {draft.PeriodMonth}/{draft.PeriodYear} would be negative ({netSalary:N2}). Delete that salary first.");
+
+            var attendance = await GetEmployedAttendanceAsync(employee.Id, employedFrom, employedUntil, ct);
+            updates.Add((draft, basicSalary, netSalary, attendance));
+        }
+
+        foreach (var update in updates)
+            ApplyPeriodFigures(update.Draft, update.BasicSalary, update.NetSalary, update.Attendance);
+    }
+
+    // Generates a not-yet-paid salary record for a given month, pre-filling the Basic
+    // Salary for the days employed in it, the attendance counts and, when a loan
+    // instalment is being deducted, the instalment amount. The loan repayment
+    // (EmployeeLoanRepayment) is only recorded once the salary is actually paid, so this
+    // draft leaves the loan balance untouched. Raises InvalidOperationException when a
+    // salary record for this employee and month already exists, the employee was not
+    // employed in that month or the loan is already repaid, and KeyNotFoundException when
+    // the employee or loan doesn't exist.
     // Add-salary body, no quota / limit checks - the public GenerateSalaryAsync
     // wrapper below adds those.
     private async Task<int> GenerateSalaryCoreAsync(GenerateSalaryDto dto, CancellationToken ct = default)
@@ -279,12 +392,13 @@
         if (!employee.IsActive)
             throw new InvalidOperationException($"{employee.FullName} is not an active employee - reactivate them first if this salary is really needed.");
 
-        // A PeriodMonth outside 1–12 makes this constructor throw ArgumentOutOfRangeException.
-        var periodStart = new DateTime(dto.PeriodYear, dto.PeriodMonth, 1);
-        var periodEnd = periodStart.AddMonths(1);
-        var attendance = await _db.EmployeeAttendances.AsNoTracking()
-            .Where(a => a.EmployeeId == dto.EmployeeId && a.AttendanceDate >= periodStart && a.AttendanceDate < periodEnd)
-            .ToListAsync(ct);
+        // A PeriodMonth outside 1–12 makes EmployedRange throw ArgumentOutOfRangeException.
+        var (employedFrom, employedUntil) = EmployedRange(employee.DateOfJoining, employee.DateOfLeaving, dto.PeriodYear, dto.PeriodMonth);
+        if (employedFrom == employedUntil)
+            throw new InvalidOperationException($"{employee.FullName} was not employed in {dto.PeriodMonth}/{dto.PeriodYear} - check the Date of Joining and Date of Leaving.");
+
+        var basicSalary = ProrateBasicSalary(employee.BasicSalary, employedFrom, employedUntil);
+        var attendance = await GetEmployedAttendanceAsync(dto.EmployeeId, employedFrom, employedUntil, ct);
 
         var loanDeduction = 0m;
         EmployeeLoan? loan = null;
@@ -300,7 +414,8 @@
         var totalDeductions = dto.Deductions + loanDeduction;
         // Example: basic 50,000 + allowances 5,000 − (deductions 2,000 + loan 10,000) = 43,000. A
         // negative result is rejected, and zero is allowed.
-        var netSalary = employee.BasicSalary + dto.Allowances - totalDeductions;
+        // The basic here is already reduced to the days employed in the month.
+        var netSalary = basicSalary + dto.Allowances - totalDeductions;
         if (netSalary < 0)
             throw new InvalidOperationException($"Net salary would be negative ({netSalary:N2}) - Deductions exceed Basic Salary plus Allowances. Check the amounts before generating this payslip.");
 
@@ -309,17 +424,13 @@
             EmployeeId = dto.EmployeeId,
             PeriodYear = dto.PeriodYear,
             PeriodMonth = dto.PeriodMonth,
-            BasicSalary = employee.BasicSalary,
             Allowances = dto.Allowances,
             Deductions = totalDeductions,
-            NetSalary = netSalary,
-            DaysPresent = attendance.Count(a => a.Status == AttendanceStatus.Present),
-            DaysAbsent = attendance.Count(a => a.Status == AttendanceStatus.Absent),
-            DaysLeave = attendance.Count(a => a.Status == AttendanceStatus.Leave),
             Status = SalaryPaymentStatus.Pending,
             Notes = dto.Notes,
             LinkedLoanId = dto.LoanIdToDeduct,
         };
+        ApplyPeriodFigures(salary, basicSalary, netSalary, attendance);
         _db.SalaryPayments.Add(salary);
         await _db.SaveChangesAsync(ct);
         return salary.Id;
